The stream tests check a reopening only by counting register messages and device-list loads. Nothing shows that a reopened stream actually delivers pushed events again. Nothing covers a second drop after the first reopening. Nothing covers a reopening that meets an expired token. The Dispose test also does not show that the device list stops being reloaded. These are the cases where a stream client most easily looks healthy but is not. I want tests that prove several things. Events reach the appliances after every reopening. Each drop gets its own reopening without duplicating appliances. An expired token is refreshed once on the way back. Dispose stops the reloads as well.

Each test in this class starts linked, with exactly one register message received. The reopening is judged by two checks. The `registers` count must reach two and `isStreaming` must turn true, and `count(cDeviceList)` must grow past the value taken when the stream dropped. Those checks show that the client sent something to the server. They do not show that the server's later pushes reach the appliances.

A client could reconnect, send its register message and then fail to apply anything. That could happen if it kept a handler bound to the old socket or to appliance objects the reload had replaced. The present tests would still pass in that case, so this gap matters most for a live stream.

The second gap is repetition. `droppedStreamReloadsAndReopens` drops the sockets once. A reopen loop that works the first time but leaves state behind could fail on the second drop. Examples of such state are a flag that is never cleared or a timer that is never rearmed. A reload could also add appliances again instead of replacing them. No test catches any of these today.

The third gap is the combination of the two token and stream cases. `expiredTokenIsRefreshedAndTheCallRetried` shows that a direct `Raw` call is refused, refreshed and retried. The reopening reloads the device list, which `Assert.True(count(cDeviceList) > loads)` confirms. So the reload is probably also a REST call that can meet an expired token. Nothing checks that the refresh also happens on that path rather than only inside `Raw`.

Last, `disposeEndsTheStreamForGood` sleeps past `cReopenSeconds` and checks that `registers` stays at one. A client could still reload its device list on a timer after Dispose and this test would not notice. The device-list count is already available through `count(cDeviceList)`, so the check is cheap.

To prove delivery I need an event whose effect is visible in the appliance state. One such event in the file is the propertiesChanged message in `propertiesChangedUpdatesTheAppliance`. It is built inline as a key of the form "dishwasher1.runstatus" and a state object with `runStatus` and `remainingTime`. Three new places need the same message. I am therefore moving its construction into a small helper next to `push`. The helper is `pushRunStatus(id, runStatus, remainingTime)`. It builds the key as id + ".runstatus" and the run status as the "cloud.smarthq.type.runstatus." prefix plus the short name. The existing test then calls it with "dishwasher1", "paused" and 20. That sends exactly the same JSON as today, so its checks and comment still hold.

I only use the "paused" value and the "dishwasher1" appliance. Those are the only combination the file shows the client understands. Other run status names or a washer key would be guesses about the client's mapping.

For the check after a reopening, I cannot wait on `updates.Contains(device("dishwasher1"))` as the existing test does. The reload may well raise its own update for the dishwasher, and `updates` could already hold it before the event arrives. That wait would prove nothing. Instead I wait on the state itself. The status must be `SOLNOTECApplianceStatus.paused` and `secondsRemaining` must equal 7 × 60. I read both through `device("dishwasher1")` inside the lambda each time. After a reload the dictionary probably holds a fresh object, and a reference taken earlier could be stale.

I chose 7 minutes rather than 20 so that the value cannot be a leftover from any other case in this class. Under the existing conversion, 20 gives 1200 seconds. A pushed 7 must give 420, and nothing else in these tests produces 420. The dishwasher probably reads running before the event, as the dataModelUpdated test suggests when it says the status "reads running again". So the wait only completes once the event has really been applied.

I extend `droppedStreamReloadsAndReopens` with this event after its existing assertions, leaving those assertions untouched. I also add a test that drops the sockets twice in a loop. Each pass waits for `isStreaming` to fall and takes the device-list count. It then waits for `registers` to equal the pass number plus one, with the stream up again, within the same `cReopenSeconds + 5` bound. Finally it asserts that the device-list count grew.

The expected register count is copied into a local inside the loop, so the lambda handed to `waitFor` does not capture the loop variable. After both passes, `smartHQ.Devices.Count` must still be 3. That figure is the number of appliances `stoppedCloudTakesEveryApplianceOffline` already relies on when it expects three updates. The event must then still arrive.

For the token case, the new test calls `cloud.ExpireTokens()` and then `cloud.DropSockets()`. It waits for the stream to fall and come back with a second register. It then expects `count("POST /oauth/token")` to be exactly 2: the one at the link and a single refresh. The expired-token test already pins one refresh for one refused call. The reopening should likewise refresh once and carry on with the new token. I assert equality rather than "at least two" so that a client refreshing in a loop would fail the test. The same delivery check follows, because the register alone does not prove the refreshed stream is usable.

In `disposeEndsTheStreamForGood` I take the device-list count right after `Dispose`. After the existing sleep of `cReopenSeconds + 1` seconds, I assert that the count is unchanged. That sits beside the existing `Assert.Equal(1, registers)` and loosens nothing.

Edge cases are mostly timing. Every new wait uses either the default `waitFor` timeout or the `cReopenSeconds + 5` bound the file already uses for reopenings, so the new tests are no more fragile than the present ones. In the repeated-drop loop, the second `DropSockets` comes only after the first reopening has been seen streaming. This keeps the two drops from merging into one. The class header comment also gains a sentence saying that a reopened stream must carry events again, however often it reopens and whether or not the token expired meanwhile. That keeps it accurate about what the class drives.

@@ -2,8 +2,9 @@
  * Drives the live stream from the local cloud: pushed events change appliances, dropped or stopped
  * connections are reopened or take appliances offline, expired tokens are refreshed and Dispose
  * ends the stream. Each test starts linked with exactly one register message received, so a later
- * register count above one shows a reopening. Events are built by push and sent through
- * cloud.Push, and results are read through the client's callbacks and Devices.
+ * register count above one shows a reopening. A reopened stream must carry events again, however
+ * often it is reopened and whether or not the token expired meanwhile. Events are built by push
+ * and sent through cloud.Push, and results are read through the client's callbacks and Devices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,16 +46,35 @@
             cloud.Push(fields);
         }
 
+        /// <summary>
+        /// Sends a propertiesChanged event for the run status of the given appliance, with the short
+        /// run status name and a remainingTime in minutes.
+        /// </summary>
+        private void pushRunStatus(string id, string runStatus, int remainingTime)
+        {
+            push("propertiesChanged", id, new JObject()
+            {
+                ["key"] = id + ".runstatus",
+                ["state"] = new JObject() { ["runStatus"] = "cloud.smarthq.type.runstatus." + runStatus, ["remainingTime"] = remainingTime }
+            });
+        }
+
+        /// <summary>
+        /// Pushes a paused status with 7 minutes left and waits until the dishwasher shows it, which
+        /// proves the current stream delivers events; 420 seconds occurs nowhere else in these tests.
+        /// </summary>
+        private void assertEventsArrive()
+        {
+            pushRunStatus("dishwasher1", "paused", 7);
+            waitFor(() => device("dishwasher1").status == SOLNOTECApplianceStatus.paused && device("dishwasher1").secondsRemaining == 7 * 60);
+        }
+
         [Fact]
         public void propertiesChangedUpdatesTheAppliance()
         {
             // A paused run status with a remainingTime of 20 and no unit must give status paused
             // and 20 × 60 = 1200 seconds.
-            push("propertiesChanged", "dishwasher1", new JObject()
-            {
-                ["key"] = "dishwasher1.runstatus",
-                ["state"] = new JObject() { ["runStatus"] = "cloud.smarthq.type.runstatus.paused", ["remainingTime"] = 20 }
-            });
+            pushRunStatus("dishwasher1", "paused", 20);
 
             // The update callback marks the event as handled; the checks below rely on it firing
             // after the change is applied.
@@ -137,6 +157,32 @@
             // and reload the device list.
             waitFor(() => registers == 2 && smartHQ.isStreaming, SOLNOTECSmartHQ.cReopenSeconds + 5);
             Assert.True(count(cDeviceList) > loads);
+
+            // A register alone does not show the new stream works: a pushed event must still reach
+            // the reloaded dishwasher.
+            assertEventsArrive();
+        }
+
+        [Fact]
+        public void everyDropIsFollowedByItsOwnReopening()
+        {
+            // Two drops in a row must give two reopenings, each with its own register and device
+            // list load; the second drop comes only after the first reopening is streaming.
+            for (int drop = 1; drop <= 2; drop++)
+            {
+                cloud.DropSockets();
+                waitFor(() => !smartHQ.isStreaming);
+                int loads = count(cDeviceList);
+                int expected = drop + 1;
+
+                waitFor(() => registers == expected && smartHQ.isStreaming, SOLNOTECSmartHQ.cReopenSeconds + 5);
+                Assert.True(count(cDeviceList) > loads);
+            }
+
+            // The reloads replace the three appliances rather than adding them again, and the stream
+            // opened last still delivers events.
+            Assert.Equal(3, smartHQ.Devices.Count);
+            assertEventsArrive();
         }
 
         [Fact]
@@ -165,16 +211,33 @@
         }
 
         [Fact]
+        public void reopeningAfterExpiryRefreshesTheToken()
+        {
+            // The token expires while the stream is open and then the stream drops, so the reload
+            // of the reopening is refused first; the client must refresh and come back streaming.
+            cloud.ExpireTokens();
+            cloud.DropSockets();
+            waitFor(() => !smartHQ.isStreaming);
+
+            waitFor(() => registers == 2 && smartHQ.isStreaming, SOLNOTECSmartHQ.cReopenSeconds + 5);
+            // one token request at the link and exactly one refresh for the reopening
+            Assert.Equal(2, count("POST /oauth/token"));
+            assertEventsArrive();
+        }
+
+        [Fact]
         public void disposeEndsTheStreamForGood()
         {
             // Dispose unlinks and closes the stream; sleeping past cReopenSeconds shows no
-            // reopening adds a second register.
+            // reopening adds a second register or loads the device list again.
             smartHQ.Dispose();
+            int loads = count(cDeviceList);
 
             Assert.False(smartHQ.isLinked);
             Assert.False(smartHQ.isStreaming);
             Thread.Sleep((SOLNOTECSmartHQ.cReopenSeconds + 1) * 1000);
             Assert.Equal(1, registers);
+            Assert.Equal(loads, count(cDeviceList));
         }
     }
 }
